Session replay object keys are built from a division, a site, a timestamp, a user and a session, but they can only be read back in part: the user and session come from one call, the timestamp from another, and the division and site from none. Code that holds only a stored key cannot tell whose data it is without picking the string apart itself. We want the division and site to be readable from a key or prefix, and all five values readable from a complete event key in one step, with empty values when the key does not fit the layout. Existing keys and results must not change.

ConstructSessionEventKey takes a glimpse site, a timestamp, a user id and a session id, and folds them into one string. The division and site come first, as "divisions/", the division id, "/sites/", the site id, and then "/session-replay/data/". The way back is incomplete. GetUserSessionFromPrefix returns the user and session, and the header comment speaks of two parsers, the other one yielding a DateTime. Nothing returns the division or the site, although they are the first things the builder writes.

That matters to any code that starts from a key rather than from a site, such as something walking through stored objects. It would probably have to split the string itself, and then the layout lives in two places. The parsers also look only at the end of the key, around the last '/', so a successful answer from them says nothing about whether the key belongs to session replay data at all.

I want two additions. One reads the division and site, and accepts a bare prefix as well as a full key, because the site part is complete in both. The other takes a complete event key and returns all five values, composing the site reader with the two parsers that already exist. I prefer this to widening the tuple of GetUserSessionFromPrefix, since callers that deconstruct it into two values would stop compiling. A regular expression over the whole key is another option, but it would restate the layout a second time, which is exactly what I want to avoid.

For the site reader, I find "/sites/", parse what lies between the leading "divisions/" and that point as the division, and parse up to the next '/' as the site. Then I rebuild the prefix with GetSessionReplayPrefix and require the key to start with it, using an ordinal comparison. That single check covers the opening literal, the "session-replay" part and the "/data/" part. It also covers number spelling: int.TryParse accepts "007" or a padded number, but the builder never writes those, so the rebuilt prefix differs and the key is rejected. The two literals that the reader needs for its offsets become private constants shared with the builder, so the positions cannot drift from the text.

Take division 3, site 12, user 42 and session 7. Today the key starts with "divisions/3/sites/12/session-replay/data/", and its user folder is "42-7/". GetUserSessionFromPrefix gives (42, 7), and there is no call that gives 3 or 12. With the new reader, "/sites/" sits at index 11, so the one character from index 10 parses as 3. The site starts at index 18 and the next '/' is at 20, which gives 12. The rebuilt prefix matches and the result is (3, 12); the combined call then returns those together with the timestamp, 42 and 7.

Now take "divisions/3/sites/12/other/data/42-7/x.json". The user parser is still satisfied with "42-7/" and gives (42, 7), because it never looks at the front. The new site reader parses 3 and 12, but the rebuilt prefix contains "session-replay" where this key has "other", so it returns (0, 0). The combined call stops there and returns zeros and DateTime.MinValue for everything.

The combined reader is all or nothing. A half-filled result would be easy to misuse, so a missing site, a missing user and session, or an unreadable timestamp each empties the whole tuple. It also insists on the ".json" ending, which the builder always appends, and I name that extension once for both. I keep the file's convention of zeros and DateTime.MinValue instead of exceptions for keys that do not fit. The cost is that a key whose division and site are both 0 looks like a failure, just as user 0 with session 0 already does.

One thing I deliberately leave unchecked is whether the date path agrees with the timestamp in the file name. Comparing them means formatting the parsed DateTime again, and whether DateTimeUtility preserves the time zone on that round trip still has to be checked. A false rejection would be worse than a lenient answer, so a comment in the method says so. The key text itself must stay identical, because stored objects depend on it; the constants hold the same characters the builder passes now.

Tests should pin the built key literally up to "/data/", then a round trip from ConstructSessionEventKey through the combined reader, with a timestamp the compact format can represent exactly. The site reader needs a bare site prefix, a wrong opening literal, a "007" division, a key ending right after "/sites/", and an empty string, where "/sites/" is not found and the answer is (0, 0). For the combined reader, a key with another extension and a bare prefix should both come back empty. The header comment speaks of only two parsers, so it needs to describe the new ones as well.

@@ -2,9 +2,11 @@
  * Builds and parses object storage keys for session replay data laid out as
  * divisions/{division}/sites/{site}/session-replay/data/, then a date path, then
  * {userId}-{sessionId}/, then a compact timestamp and .json. The prefix overloads build on one
- * another, each adding one level, and ConstructSessionEventKey appends the file name. The two
- * parsers work backwards from the last '/' and return (0, 0) or DateTime.MinValue instead of
- * throwing when the key does not match that shape.
+ * another, each adding one level, and ConstructSessionEventKey appends the file name.
+ * GetUserSessionFromPrefix and GetTimestampFromSessionReplayKey work backwards from the last '/'
+ * and return (0, 0) or DateTime.MinValue instead of throwing when the key does not match that
+ * shape. GetDivisionSiteFromPrefix reads the start of the key and follows the same convention.
+ * GetSessionEventFromKey combines the three and reverses ConstructSessionEventKey.
  */
 using System;
 
@@ -15,14 +17,18 @@
 {
     public static class RumObjectStorageUtility
     {
+        private const string DivisionsSegment = "divisions/";
+        private const string SitesSegment = "/sites/";
+        private const string EventFileExtension = ".json";
+
         public static string ConstructSessionEventKey(FeederGlimpseSite glimpseSite, DateTime timestamp, long userId, int sessionId)
         {
-            return GetSessionReplayPrefix(glimpseSite.DivisionId, glimpseSite.Id, timestamp, userId, sessionId) + DateTimeUtility.GetString(timestamp, DateTimeUtility.Format.StringIsoCompact) + ".json";
+            return GetSessionReplayPrefix(glimpseSite.DivisionId, glimpseSite.Id, timestamp, userId, sessionId) + DateTimeUtility.GetString(timestamp, DateTimeUtility.Format.StringIsoCompact) + EventFileExtension;
         }
 
         public static string GetSessionReplayPrefix(int divisionId, int siteId)
         {
-            return string.Format("{0}{1}{2}{3}{4}{5}{6}", "divisions/", divisionId, "/sites/", siteId, "/", "session-replay", "/data/");
+            return string.Format("{0}{1}{2}{3}{4}{5}{6}", DivisionsSegment, divisionId, SitesSegment, siteId, "/", "session-replay", "/data/");
         }
 
         public static string GetSessionReplayPrefix(int divisionId, int siteId, DateTime timestamp)
@@ -33,6 +39,24 @@
         public static string GetSessionReplayPrefix(int divisionId, int siteId, DateTime timestamp, long userId, int sessionId)
         {
             return GetSessionReplayPrefix(divisionId, siteId, timestamp) + userId + '-' + sessionId + "/";
+        }
+
+        public static (int DivisionId, int SiteId) GetDivisionSiteFromPrefix(string key)
+        {
+            int sitesIndex = key.IndexOf(SitesSegment, StringComparison.Ordinal);
+            if (sitesIndex < DivisionsSegment.Length || !int.TryParse(key.Substring(DivisionsSegment.Length, sitesIndex - DivisionsSegment.Length), out var divisionId))
+            {
+                return (0, 0);
+            }
+            int siteStart = sitesIndex + SitesSegment.Length;
+            int siteEnd = key.IndexOf('/', siteStart);
+            if (siteEnd < 0 || !int.TryParse(key.Substring(siteStart, siteEnd - siteStart), out var siteId))
+            {
+                return (0, 0);
+            }
+            // Rebuilding the prefix checks all of its fixed parts at once, and also rejects
+            // numbers that parse but are never written that way, such as "007".
+            return key.StartsWith(GetSessionReplayPrefix(divisionId, siteId), StringComparison.Ordinal) ? (divisionId, siteId) : (0, 0);
         }
 
         public static (long UserId, int SessionId) GetUserSessionFromPrefix(string key)
@@ -78,5 +102,22 @@
             return DateTime.MinValue;
         }
 
+        public static (int DivisionId, int SiteId, DateTime Timestamp, long UserId, int SessionId) GetSessionEventFromKey(string objectStorageKey)
+        {
+            // Either every part is read or all of them come back empty. The date path is not
+            // compared with the timestamp in the file name.
+            var site = GetDivisionSiteFromPrefix(objectStorageKey);
+            if ((site.DivisionId != 0 || site.SiteId != 0) && objectStorageKey.EndsWith(EventFileExtension, StringComparison.Ordinal))
+            {
+                var session = GetUserSessionFromPrefix(objectStorageKey);
+                DateTime timestamp = GetTimestampFromSessionReplayKey(objectStorageKey);
+                if ((session.UserId != 0 || session.SessionId != 0) && timestamp != DateTime.MinValue)
+                {
+                    return (site.DivisionId, site.SiteId, timestamp, session.UserId, session.SessionId);
+                }
+            }
+            return (0, 0, DateTime.MinValue, 0, 0);
+        }
+
     }
 }
